Add a Reset button to the vehicle physical damage dialog. Today it offers only OK and Cancel. Someone who changes the wrong drop-down or overtypes the amount has to remember the old values, or cancel and open the dialog again. Reset should put every field back to what it showed when the dialog opened, without closing it. It should be available only while something actually differs from those values, so that it also tells the user whether anything has been altered. OK, Cancel and the result callers receive must stay as they are.

The dialog gives two ways out and no way back. GBButtons holds btnOK and btnCancel, and neither helps a user who has simply touched the wrong field. OK stores the mistake. Cancel throws away everything and closes the window, so the remaining edits have to be made again in a fresh dialog. Overtyping the amount is the plainest case, because the old figure is gone from the screen the moment it is replaced.

The information needed to undo this is already at hand. The header comment describes the arrangement: the form works only on VehiclePDResult, loading selects that object's current values, and OK is what writes the controls back. ApplyFields confirms the direction, with assignments such as VehiclePDResult.Amount.Value = CBAmount.Value. So until OK is clicked, VehiclePDResult still carries the values the dialog opened with. Nothing has to be copied in order to restore them. What is missing is only a way to ask for it.

That settles how to restore. SetDefault ends by calling FillFields, once the drop-down lists are in place, and the same call made later puts the same values on screen. I prefer this to keeping a second copy of the item and writing a separate restore routine, since two routines that both map the item onto the controls would have to be kept in step. Whatever FillFields does on opening, including any enabling that depends on the ACV choice, then happens on Reset as well. The lists themselves do not change while the dialog is open, so they need no refilling.

The harder question is when the button should be enabled. The obvious comparison is between each control and the matching value in VehiclePDResult, but that can be wrong from the start. If a stored value is missing from its option list, the drop-down probably cannot show it, and the dialog would claim a change before the user has touched anything. I therefore compare the controls with what they themselves showed straight after filling. LoadFields wraps FillFields, records that picture in loadedValues and then sets the button's state.

ReadFields builds the picture as six strings, one for each input the user can alter: the four drop-downs, TB_Other and CBAmount. Using text for the drop-downs is deliberate. It is what DDL_Amount and the rest show the user, and it avoids treating two entries with identical text as different. HasChanges walks the current strings against the remembered ones and stops at the first mismatch. Both arrays come from the same method, so their order and length always agree.

TB_Other needs a little care. ApplyFields stores TB_Other.Text.Trim(), so blanks around the text never reach the item. If I compared the raw text, a stray trailing space would light up Reset even though OK would store the same thing. ReadFields trims as well, on both sides of the comparison. Suppose the box opens with "Agreed" and the user adds one space: the raw strings differ, yet OK stores "Agreed" either way, and with trimming Reset stays disabled. If the user types "Agreed value", the strings differ after trimming too and Reset becomes available.

For the amount I compare CBAmount.Text and not CBAmount.Value. I want to react while the user types, and TextChanged is the event that every control offers. Whether Value is already up to date at the moment that event fires depends on CurrencyBox, which still has to be checked, whereas the text is certainly current. The price is that a pure reformatting of the figure, for instance on entering the box, could count as a difference. The worst outcome is an enabled Reset that changes nothing of substance, and clicking it records a fresh picture, so I accept that.

Take a concrete run. The dialog opens with an amount shown as "0" and the user types 2500 by mistake. At present the only choices are to retype the zero from memory, store 2500 with OK, or cancel. With the new button, the text "2500" no longer equals the remembered "0", so Reset is enabled. Clicking it fills the controls from VehiclePDResult, which still holds the opening amount, and the button goes grey again. If the user instead retypes "0" by hand, the strings match once more and Reset disables itself without being clicked.

The change notifications are attached in SetDefault after LoadFields has run. Attached earlier, they would fire during the initial filling, before loadedValues exists, and HasChanges would need a special case for that. Attaching them together in one spot also keeps the six inputs being watched next to each other, which makes it easier to notice when a future field is forgotten. Should SetDefault ever run twice on one form, the handler would merely be called twice with the same result. Any handler a drop-down already has keeps working, because events accept several subscribers.

During a Reset the controls are refilled one after another, so Field_Changed runs against a half-restored form and the button may be set more than once. That does no harm. LoadFields takes the picture again after FillFields has finished and calls UpdateReset last, so the final state is always derived from the completed form. Taking the picture again also absorbs any difference in how the amount is formatted on the second filling.

Focus matters too. Reset disables itself as part of its own click, and a button that holds the focus while being disabled leaves the framework to choose where the focus goes. I move it to DDL_Vehicles explicitly. I do so before refilling, so that if the focus happens to be in another input, that input finishes its own leave processing first and cannot overwrite a value that has just been restored.

In the layout, OK sits at x 243 and Cancel is anchored to the right, so the left side of GBButtons is free. I put Reset at x 6 with the same height and size as the others, anchored to the left, well away from the buttons that close the window. Its tab index of 920 places it after Cancel's 910, which leaves the existing keyboard path through OK and Cancel as it is. It gets no DialogResult, so clicking it cannot end a modal dialog.

Callers should notice nothing beyond the extra button. The binder form constructs this dialog from BinderResult.VehiclePhysicalDamage and, if Success is true, assigns VehiclePDResult back. Reset neither sets Success nor writes to VehiclePDResult; it only reads from it. Resetting and then clicking OK stores the values as shown, exactly as opening the dialog and clicking OK at once does today. A confirmation prompt on Reset would be out of proportion for six fields, so I leave that out.

A test, or a careful manual pass, should pin down a few things. Reset is disabled right after opening, including for an item whose stored value is absent from its list. Altering any one of the six inputs enables it, and restoring that input by hand disables it. Adding only blanks around the other text leaves it disabled. After clicking it, all six inputs show their opening values, the dialog is still open and Success is still false. Finally, changing something, resetting and then cancelling should leave the caller's binder untouched.

@@ -3,7 +3,9 @@
  * VehiclePDResult through TagFactory and fills it from the snapshot with TagUtils.Assign, and the
  * form works only on that object from then on. On load it fills each drop-down from the item's
  * option lists and then selects the item's current values. OK writes the controls back into
- * VehiclePDResult and sets Success, while Cancel only closes the form.
+ * VehiclePDResult and sets Success, while Cancel only closes the form. Until OK is clicked that
+ * object still holds the values the dialog opened with, so Reset puts them back on screen by
+ * filling the controls from it again.
  */
 using USD.Controls;
 using OBTEDEX.Tags;
@@ -37,6 +39,12 @@
 		private Label label6;
 		private Label label5;
 		private TextBox TB_Other;
+		private Button btnReset;
+
+		/// <summary>
+		/// What the controls showed right after they were last filled, in the order of ReadFields.
+		/// </summary>
+		private string[] loadedValues;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -77,7 +85,16 @@
 			FillDDLAmount();
 
 
-			FillFields();
+			LoadFields();
+
+			// Attached only now, because Field_Changed compares with the values that LoadFields
+			// remembers.
+			DDL_Vehicles.SelectedIndexChanged += new EventHandler(Field_Changed);
+			DDL_Comprehensive.SelectedIndexChanged += new EventHandler(Field_Changed);
+			DDL_Collision.SelectedIndexChanged += new EventHandler(Field_Changed);
+			DDL_Amount.SelectedIndexChanged += new EventHandler(Field_Changed);
+			TB_Other.TextChanged += new EventHandler(Field_Changed);
+			CBAmount.TextChanged += new EventHandler(Field_Changed);
 		}
 		#endregion
 		#region Events
@@ -162,6 +179,59 @@
 			// stored as empty.
 			VehiclePDResult.ACVStatedOther.Value = TB_Other.Text.Trim();
 			VehiclePDResult.Amount.Value = CBAmount.Value;
+		}
+
+		/// <summary>
+		/// Fills the controls from VehiclePDResult and remembers what they show, so that later
+		/// edits can be told apart from the values the dialog opened with.
+		/// </summary>
+		private void LoadFields() {
+			FillFields();
+
+			loadedValues = ReadFields();
+			UpdateReset();
+		}
+
+		/// <summary>
+		/// The other text is trimmed here as in ApplyFields, so blanks that OK would not store do
+		/// not count as a change.
+		/// </summary>
+		private string[] ReadFields() {
+			return new string[] {
+				DDL_Vehicles.Text,
+				DDL_Comprehensive.Text,
+				DDL_Collision.Text,
+				DDL_Amount.Text,
+				TB_Other.Text.Trim(),
+				CBAmount.Text
+			};
+		}
+
+		private bool HasChanges() {
+			string[] current = ReadFields();
+			for (int i = 0; i < current.Length; i++) {
+				if (current[i] != loadedValues[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateReset() {
+			btnReset.Enabled = HasChanges();
+		}
+
+		private void Field_Changed(object sender, EventArgs e) {
+			UpdateReset();
+		}
+
+		private void btnReset_Click(object sender, EventArgs e) {
+
+			// The focus moves first: the button disables itself below, and an input that is being
+			// left must finish its own processing before its value is restored.
+			DDL_Vehicles.Select();
+
+			LoadFields();
 		}
 
 		#endregion
@@ -218,6 +288,7 @@
 			this.label6 = new Label();
 			this.DDL_Amount = new ComboBox();
 			this.TB_Other = new TextBox();
+			this.btnReset = new Button();
 			this.tlPanelBody.SuspendLayout();
 			this.panelAIAddress.SuspendLayout();
 			this.GBButtons.SuspendLayout();
@@ -326,12 +397,25 @@
 			// 
 			this.GBButtons.Controls.Add(this.btnOK);
 			this.GBButtons.Controls.Add(this.btnCancel);
+			this.GBButtons.Controls.Add(this.btnReset);
 			this.GBButtons.Dock = DockStyle.Fill;
 			this.GBButtons.Location = new Point(3, 192);
 			this.GBButtons.Name = "GBButtons";
 			this.GBButtons.Size = new Size(405, 52);
 			this.GBButtons.TabIndex = 0;
 			this.GBButtons.TabStop = false;
+			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+			this.btnReset.Cursor = Cursors.Hand;
+			this.btnReset.Location = new Point(6, 20);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.TabIndex = 920;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			// 
 			// btnOK
 			//
